The fixed-coefficient test cannot tell whether fixing a coefficient does anything. It fixes the constant term at 0, but the data has no constant, so a fit that ignored the request would reach the same three values. The tests should show that a coefficient fixed at a value the data contradicts keeps it, whichever coefficient of a line it is, and that the free one settles at the best value still possible. The same test also skips the finishing step that the header says every fit goes through, so its coefficients are never checked after a completed fit.

The fixed-parameter test fits a parabola to 2x + 3x² after calling FixParameter(0, 0.0), then expects coefficients 0, 2 and 3. The expectations are right, but they do not separate the two behaviours that matter. An unrestricted parabola fitted to that data also has its exact optimum at 0, 2 and 3, so a FixParameter that returned true and did nothing else would pass.

Choosing another constant and generating the data with it would not help. Whenever the fixed value equals the generating value, the free optimum and the restricted optimum coincide. The only conclusive case is one where the fixed value is wrong for the data. The free coefficient then has to move away from its generating value, and the amount can be worked out by hand.

A straight line is enough for this, and its arithmetic stays short. I take y = 10 + 2x over x = 0 to 19, where the x values sum to 190 and their squares to 2470. With the constant fixed at c, the least-squares slope is 2 + (10 - c)·190/2470, which is 2 + (10 - c)/13. Fixing the constant at -3 therefore gives a slope of exactly 3. A fit that ignores the fixing gives 10 and 2, so both assertions fail clearly.

The second case fixes the slope instead. With the slope held at 4, the best constant is the mean of 10 + 2x - 4x, that is 10 - 2·9.5, which is -9. This matters because the present test only ever fixes index 0. An implementation that leaves out the wrong column, or writes the solved values back to the wrong positions, could handle the first coefficient and still fail on the last. I assume parameter indices follow coefficient indices for a polynomial, as the existing call for index 0 suggests. If they do not, this case will show it at once.

Each case first runs an unrestricted fit on the same data and expects 10 and 2. That control keeps the argument honest: it shows that the data and range alone lead elsewhere, so the later -3 and 3, or -9 and 4, can only come from the restriction. The restricted fit uses a fresh PolynomialFunction, so nothing left over from the control can influence it. Running the control once per case is a small repetition, and I accept it so that each case stands on its own.

The other gap is in the order of steps. The header states that every fit goes through PrepareMinimize, Minimize and FinishMinimize, yet the parabola test stops after Minimize and reads the coefficients there. If the finishing step overwrote a fixed coefficient, that test would miss it. The line fit in J22 does run all three and asserts the first and the last. I put that sequence in one private helper, FitPolynomial, and let the line fit, the parabola fit and the new cases all use it, so none of them can drop a step.

The helper leaves the result of Minimize unasserted on LeastSquareFit, just as both present linear fits do. The Gaussian fit does assert its result, but I do not want to guess what the linear solver reports there, and the coefficient assertions would catch a failed solve anyway. For the line in J22 nothing changes: the same metric, the same range, the same three calls, and 3.0 and 0.25 are still expected to eight decimals.

For the parabola the one difference is that FinishMinimize now runs and must return true before the coefficients are compared. I expect it to succeed, since the line fit already requires that from the same class, but with a fixed parameter present it still has to be checked by running it. I keep the parabola test and its values, because a restricted fit over two free terms is worth having. Its comment gains a remark that an unrestricted fit would end at the same place, so a later reader does not take it for proof that fixing works.

The expected values in the new cases rest on every point having equal weight. The metric is built from a DiscreteFunction with only x and y, so unit weights are the natural reading, though that is probable rather than certain. The existing exact fits could not reveal a difference, because with zero residuals any weighting gives the same answer. The new cases have real residuals, so they also pin that assumption down. The sums are small whole numbers, and eight decimals leave ample room for rounding.

The header comment has to follow. It says that each fit must recover the generating parameters exactly, which is no longer true once a coefficient is held at a contradicting value. I reword it to separate the two situations: free or correctly fixed parameters recover the generating ones, while a line with a coefficient fixed elsewhere keeps that value and its other coefficient takes the remaining least-squares optimum. The remarks on the step order, the product function's basis and the matrix product stay.

@@ -1,8 +1,10 @@
 /*
- * Checks the fit library on noise-free data, where each fit must recover the generating parameters
- * exactly. Every fit follows the same order: PrepareMinimize, then Minimize, then FinishMinimize,
- * over the x values given as FitRange. The tests also check a product function's linear basis, a
- * matrix product whose shape changes, and that a fixed coefficient keeps its value.
+ * Checks the fit library on noise-free data. A fit whose parameters are free, or fixed at the value
+ * that generated the data, must recover the generating parameters exactly. A line with one
+ * coefficient fixed at any other value must keep that value, and its free coefficient must take the
+ * least-squares optimum that remains. Every fit follows the same order: PrepareMinimize, then
+ * Minimize, then FinishMinimize, over the x values given as FitRange. The tests also check a product
+ * function's linear basis and a matrix product whose shape changes.
  */
 using System;
 using DoasCore.Math;
@@ -13,6 +15,16 @@
 {
 	public class FitTests
 	{
+		// Takes a linear fit of the polynomial through all three steps, over all the x values.
+		private static void FitPolynomial(Vector x, Vector y, PolynomialFunction polynomial)
+		{
+			LeastSquareFit lsq = new LeastSquareFit(new StandardMetricFunction(new DiscreteFunction(x, y), polynomial));
+			lsq.FitRange = x;
+			Assert.True(lsq.PrepareMinimize());
+			lsq.Minimize();
+			Assert.True(lsq.FinishMinimize());
+		}
+
 		[Fact]
 		public void J22_LeastSquaresAndLevenbergMarquardt()
 		{
@@ -23,11 +35,7 @@
 				y[i] = 3.0 + 0.25 * i;
 			}
 			PolynomialFunction line = new PolynomialFunction(1);
-			LeastSquareFit lsq = new LeastSquareFit(new StandardMetricFunction(new DiscreteFunction(x, y), line));
-			lsq.FitRange = x;
-			Assert.True(lsq.PrepareMinimize());
-			lsq.Minimize();
-			Assert.True(lsq.FinishMinimize());
+			FitPolynomial(x, y, line);
 			Assert.Equal(3.0, line.GetCoefficient(0), 8);
 			Assert.Equal(0.25, line.GetCoefficient(1), 8);
 
@@ -75,15 +83,40 @@
 			PolynomialFunction parabola = new PolynomialFunction(2);
 			// The constant term is fixed at 0 before fitting, and the data 2x + 3x² has no
 			// constant. So the fit must reach exactly 2 and 3 for the free terms while the fixed
-			// one stays 0.
+			// one stays 0. An unrestricted fit would end at the same values, so this alone does not
+			// prove that fixing has an effect; the test below does.
 			Assert.True(parabola.FixParameter(0, 0.0));
-			LeastSquareFit lsq = new LeastSquareFit(new StandardMetricFunction(new DiscreteFunction(x, y), parabola));
-			lsq.FitRange = x;
-			Assert.True(lsq.PrepareMinimize());
-			lsq.Minimize();
+			FitPolynomial(x, y, parabola);
 			Assert.Equal(0.0, parabola.GetCoefficient(0), 8);
 			Assert.Equal(2.0, parabola.GetCoefficient(1), 8);
 			Assert.Equal(3.0, parabola.GetCoefficient(2), 8);
 		}
+
+		// The data is 10 + 2x over x = 0..19, where Σx = 190 and Σx² = 2470.
+		// Constant fixed at -3: the best slope is 2 + (10 + 3)·190/2470 = 3.
+		// Slope fixed at 4: the best constant is the mean of 10 - 2x, 10 - 2·9.5 = -9.
+		[Theory]
+		[InlineData(0, -3.0, -3.0, 3.0)]
+		[InlineData(1, 4.0, -9.0, 4.0)]
+		public void FixedParameterHoldsAgainstTheData(int index, double value, double constant, double slope)
+		{
+			Vector x = new Vector(20), y = new Vector(20);
+			for (int i = 0; i < 20; i++)
+			{
+				x[i] = i;
+				y[i] = 10.0 + 2.0 * i;
+			}
+			// without a fixed parameter the same data leads to the generating line
+			PolynomialFunction free = new PolynomialFunction(1);
+			FitPolynomial(x, y, free);
+			Assert.Equal(10.0, free.GetCoefficient(0), 8);
+			Assert.Equal(2.0, free.GetCoefficient(1), 8);
+
+			PolynomialFunction restricted = new PolynomialFunction(1);
+			Assert.True(restricted.FixParameter(index, value));
+			FitPolynomial(x, y, restricted);
+			Assert.Equal(constant, restricted.GetCoefficient(0), 8);
+			Assert.Equal(slope, restricted.GetCoefficient(1), 8);
+		}
 	}
 }
